The booking dialog closes with OK whatever has been typed into the best-before date and the quantity. A mistyped date is only discovered when the calling code parses it, after the dialog is gone and the entry can no longer be corrected. OK should keep the dialog open while a date or quantity that the user can edit is unreadable, make the field in question stand out, and put the cursor there for retyping. The highlight should go once the text changes. Empty fields and fields that are hidden or disabled must still be accepted as today.

The click handler on btnOK does exactly one thing: it sets DialogResult to DialogResult.OK, which ends a modal dialog. The header comment says so as well, adding that nothing is parsed or checked here. Whatever is in txtVerfallsdatum and txtMenge therefore leaves the dialog as raw text, and the first code to look at it is the caller's.

That is too late for a typing mistake. The booking code in frmMain runs DateTime.Parse on the trimmed text of txtVerfallsdatum after the dialog has returned. With a German culture, an entry of 31.02.2025 closes the dialog with OK today, and that Parse then throws a FormatException because the day does not exist. At best someone catches it and the user starts the booking again. The dialog is the last place where the wrong text is still in front of the person who typed it, so the check belongs in the OK handler.

For the date I want the same verdict as the caller, not a similar one. Hence DateTime.Parse on the trimmed text with the current culture, with FormatException meaning unreadable. A fixed pattern through ParseExact would be stricter and would refuse short forms that work today, which I have no reason to do. For the quantity I use decimal.Parse, which also goes by the current culture and takes whole numbers as well as fractions. With the German culture 2,5 closes the dialog as before, while 2x now keeps it open. A very long run of digits, easily produced by a scan landing in the wrong field, can raise OverflowException instead, so that is caught too.

Empty has to remain legal. The caller compares txtMenge.Text with string.Empty itself, so an empty quantity is something it expects, and the date is probably optional in the same manner. I therefore test the raw length and not the trimmed one. That matters for a field holding only spaces: it is not empty to a comparison with string.Empty, yet trimming it leaves nothing that Parse accepts. Such an entry is now refused, which is right, since it is invisible rubbish rather than a deliberate omission.

The caller also hides parts of the dialog depending on the article, and switches others off. A field the user cannot reach must never block OK, because there would be no way to repair it. The check therefore passes any text box that is not visible or not enabled, whatever text it still holds. Reading Visible is safe at this point, since a click only happens while the form is on screen. The batch in txtCharge is free text to this dialog, so I leave it alone; I know of no format to hold it to.

How to tell the user is the next question. A message box would need wording, and the caller takes the caption of btnOK from a string table by number, so a hard-coded sentence would sit badly in a translated program, and I do not know a fitting entry. Another label would need another row below the button, which ends at 286 in a client area 294 high, and growing the form on a handheld is unattractive. Colouring the text box, focusing it and selecting its content needs neither text nor space, and the next keystroke replaces the bad value.

Both fields are checked on every click, so if both are wrong both are coloured. The focus goes to the date in that case, because it stands above the quantity, at 212 against 238. The colour must not outlive the mistake, so TextChanged on either box puts SystemColors.Window back. It does that only when the box carries the warning colour; the caller fills controls directly, and an assignment to Text should not disturb a background someone may have chosen. Since the verdict on unchanged text does not change while the field stays editable, this is the only place that has to clear it.

There are limits I accept. Negative and zero quantities still pass, because a correction may well need them and only the caller knows the remaining amount. decimal.Parse tolerates group separators, so 1.5 under a German culture reads as 15; refusing separators could break entries that work now. How the caller converts the quantity still has to be checked: if it wants whole numbers, 2,5 probably fails there as it does now. The public controls keep their names and types, so existing callers compile as they are.

A test should show the form, since Visible is false otherwise, and perform a click on btnOK. Worth pinning down are an impossible date, a quantity of 2x, both at once with the focus on the date, spaces only, empty fields, and a hidden or disabled date box holding nonsense, which must still give DialogResult.OK. One more case retypes a refused value and expects the normal background at once. The culture should be set explicitly, because both parsers depend on it.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog of five info labels and text boxes for batch, expiry date and quantity, stacked
- * 26 pixels apart. The controls are public, so the caller fills and reads them directly. OK only
- * closes the dialog with DialogResult.OK, and no input is parsed or checked here.
+ * 26 pixels apart. The controls are public, so the caller fills and reads them directly. OK
+ * closes the dialog with DialogResult.OK once expiry date and quantity can be parsed; an
+ * unreadable field is coloured and focused instead. Empty, hidden and disabled fields pass, and
+ * the caller still does its own conversion of the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,50 @@
         public frmBuchen()
         {
             InitializeComponent();
+        }
+
+        // Background of a field whose input was refused.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        // Closes the dialog only if date and quantity are readable, else goes to the upper bad field.
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            bool dateOk = CheckField(this.txtVerfallsdatum, true);
+            bool quantityOk = CheckField(this.txtMenge, false);
+            if (dateOk && quantityOk)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            TextBox invalid = dateOk ? this.txtMenge : this.txtVerfallsdatum;
+            invalid.Focus();
+            invalid.SelectAll();
+        }
+
+        // Colours the field and returns false if the user can edit it and its text is unreadable.
+        private static bool CheckField(TextBox field, bool isDate)
+        {
+            if (!field.Visible || !field.Enabled || field.Text.Length == 0)
+                return true;
+            try
+            {
+                if (isDate)
+                    DateTime.Parse(field.Text.Trim());
+                else
+                    decimal.Parse(field.Text.Trim());
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            field.BackColor = InvalidBackColor;
+            return false;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (field.BackColor == InvalidBackColor)
+                field.BackColor = SystemColors.Window;
         }
 
         private void InitializeComponent()
@@ -70,16 +116,18 @@
             this.txtVerfallsdatum.Name = "txtVerfallsdatum";
             this.txtVerfallsdatum.SetBounds(4, 212, 230, 22);
             this.Controls.Add(this.txtVerfallsdatum);
+            this.txtVerfallsdatum.TextChanged += new EventHandler(this.Field_TextChanged);
             this.txtMenge = new System.Windows.Forms.TextBox();
             this.txtMenge.Name = "txtMenge";
             this.txtMenge.SetBounds(4, 238, 230, 22);
             this.Controls.Add(this.txtMenge);
+            this.txtMenge.TextChanged += new EventHandler(this.Field_TextChanged);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnOK.Name = "btnOK";
             this.btnOK.SetBounds(4, 264, 230, 22);
             this.btnOK.Text = "OK";
             this.Controls.Add(this.btnOK);
-            this.btnOK.Click += delegate { this.DialogResult = DialogResult.OK; };
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Name = "frmBuchen";
         }
